Changing the Windows Live ID or password stored for a company is awkward and unsafe today. The only way to do it is to delete the company's ID and then create a new one, in two separate saves. Between those saves the company has no ID at all. If the create then fails, the old credentials are already gone. Also, creating refuses any company that already has an ID.

We want a single operation that replaces the ID and password of a company that already has one. It should refuse a company that has none, and it should report results the same way the existing operations do.

The class manages at most one Windows Live ID per company. `CreateWindowsLiveId` checks `dataContext.WindowsLiveIDs.Any(u => u.Company == company)` and returns "A Windows Live ID has already been defined! Delete it first." whenever a row exists, whatever `liveId` is passed. `DeleteWindowsLiveId` removes every row whose `Company` matches and saves. The header comment says it outright: replacing an ID takes a delete followed by a create. Those are two calls, two data contexts and two `SubmitChanges`. Nothing ties them together.

That is the weakness. Take a company "C1" stored with ID "admin1" whose password has to change. Today the caller deletes, so "C1" has no row and the delete returns "". Then the caller creates with "admin2". If that second call throws, for example because the connection drops, it returns the exception text and "C1" is left with nothing. The stored ID is what the domain code probably uses to sign in, so that gap breaks the company until someone re-enters the credentials by hand.

I want an update operation that works on the existing row in place and commits in one `SubmitChanges`. Then the change either happens completely or not at all. It takes the same `liveId, password, company` parameters as create, in the same order, so a page that already calls create can call it the same way. It returns strings following the same convention: empty on success, a refusal message when the request makes no sense, and `ex.ToString()` on failure, logged through `common.CreateLog` like its siblings.

I considered two other shapes. One is loosening the duplicate check in create so that it overwrites. That would change what create returns today: callers that rely on the "already been defined" refusal would silently start replacing credentials. The other is a create-or-update upsert, which blurs the rule the file states, that creating refuses a company that already has a row. A separate method keeps both existing behaviours exactly as they are. I also leave the refusal text in create alone, since a caller may show it to users.

For a company without a row, the new method returns "No Windows Live ID has been defined yet! Create it first.". This mirrors the wording of create's refusal. I load the matching rows with `ToArray()` and check the length rather than calling `Any` and then querying again, so the check and the update use the same snapshot. Unlike create's early return, I call `dataContext.Dispose()` before returning the refusal, so the context is not left open on that path.

The awkward edge case is a company with more than one row. Create's check should prevent that, but delete is written to remove every row for a company, which suggests duplicates are anticipated. In the new method I keep the first row and overwrite its `WL_ID` and `WL_Password`. I pass the remaining rows to `DeleteAllOnSubmit(existing.Skip(1))`. All of this goes into the same `SubmitChanges`, so after an update the company has exactly one row again. Which row survives does not matter, because both stored fields are overwritten and `Company` already matches. With a single row, `Skip(1)` is empty and nothing is deleted.

For the "C1" example, updating with "admin2" and a new password now gives one row with `WL_ID` "admin2" and the new password, and the method returns "". Calling it for a company "C2" that has no row gives the refusal string and writes nothing. If the save throws, the original "admin1" row is untouched, because nothing was committed.

Besides the new method, the header comment has to change. It currently says replacing takes a delete followed by a create and that "Both methods" return an empty string. Both statements become false. I rewrite the header to describe creating, updating and deleting, and to say all three follow the return convention. The comment in create about the duplicate check should also say where to go instead of deleting. Nothing under `System.Linq` beyond `Where`, `ToArray` and `Skip` is needed, and that namespace is already imported. The page that creates IDs constructs `ControlLiveIDs.Control` directly, and its calls stay untouched, because create and delete keep their signatures and results.

A test should pin down four cases:
- Updating an existing company replaces both fields and returns "".
- Updating an unknown company returns the refusal text and leaves the table unchanged.
- A company seeded with two rows ends up with one row carrying the new values.
- Create still refuses a company that has a row, with its old message.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one Windows Live ID, with its password, per company in the WindowsLiveIDs table.
- * Creating refuses a company that already has a row. Deleting removes every row for the company,
- * so replacing an ID takes a delete followed by a create. Both methods return an empty string on
- * success, and otherwise a refusal message or the full exception text.
+ * Creating refuses a company that already has a row. Updating replaces the ID and password of a
+ * company that already has a row in a single save, and refuses a company without one. Deleting
+ * removes every row for the company. All three methods return an empty string on success, and
+ * otherwise a refusal message or the full exception text.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
                     common.CreateLog("Starting saving of a Windows Live ID on SQL Azure for: " + liveId);
                     PelraRelMainDataContext dataContext = new PelraRelMainDataContext();
                     // The duplicate check is by company only, so a second ID is refused even when
-                    // liveId differs. This early return skips SubmitChanges and the success log.
+                    // liveId differs; UpdateWindowsLiveId is the way to change an existing ID.
+                    // This early return skips SubmitChanges and the success log.
                     if (dataContext.WindowsLiveIDs.Any(u => u.Company == company))
                         return "A Windows Live ID has already been defined! Delete it first.";
 
@@ -70,6 +72,42 @@
                     return ex.ToString();
                 }
             }
+
+            /// <summary>
+            /// Replaces the Windows Live ID and password of a company that already has one, in a
+            /// single SubmitChanges, so the company is never left without an ID in between.
+            /// </summary>
+            public string UpdateWindowsLiveId(string liveId, string password, string company)
+            {
+                try
+                {
+                    common.CreateLog("Starting updating of the Windows Live ID on SQL Azure for: " + company);
+                    PelraRelMainDataContext dataContext = new PelraRelMainDataContext();
+                    WindowsLiveID[] existing = dataContext.WindowsLiveIDs.Where(u => u.Company == company).ToArray();
+                    if (existing.Length == 0)
+                    {
+                        dataContext.Dispose();
+                        return "No Windows Live ID has been defined yet! Create it first.";
+                    }
+
+                    // Keep one row and drop any extra ones, so the company ends up with exactly
+                    // one row, as CreateWindowsLiveId intends.
+                    WindowsLiveID windowsLiveId = existing[0];
+                    windowsLiveId.WL_ID = liveId;
+                    windowsLiveId.WL_Password = password;
+                    dataContext.WindowsLiveIDs.DeleteAllOnSubmit(existing.Skip(1));
+                    dataContext.SubmitChanges();
+                    dataContext.Dispose();
+
+                    common.CreateLog("Stopping Successful updating of the Windows Live ID on SQL Azure for: " + company);
+                    return string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    common.CreateLog(ex.ToString());
+                    return ex.ToString();
+                }
+            }
         }
     }
 }
